A role's custom attributes are available only as one raw string in the form P1_NAME:P1_VALUE|P2_NAME:P2_VALUE. Code that wants a single attribute has to take that string apart itself, and nothing says what happens when a value contains a colon, a value is missing or a name is repeated. Let callers ask a role definition for its custom attributes as name/value pairs in stored order, and for the value of one attribute by name. Document how unusual input is read. The existing string property, the serialized layout and the text form must stay exactly as they are.

The role definition carries its custom attributes in CustomAttributesString, a plain auto-property whose comment gives the format as P1_NAME:P1_VALUE|P2_NAME:P2_VALUE. That comment is the only place where the structure exists. Serialization writes the string, deserialization reads it back, ToString prints it, and none of them looks inside. Anyone who wants one attribute has to know both separators and write the splitting by hand.

Handwritten splitting is easy to get subtly wrong, because the comment leaves questions open. It calls the string colon separated, although the colon only divides a name from its value and the vertical bar divides the pairs. It does not say whether a value may contain a colon, or what a segment without a colon means. Two callers could reasonably answer differently and disagree about the same role. The class that owns the format is the right place to settle this once.

I add two methods. GetCustomAttributes returns the pairs as a list, and GetCustomAttributeValue returns the value for one name. The second is built on the first, so there is only one piece of parsing. The two separators become private constants beside Version, which keeps the format definition in one spot instead of leaving bare characters in the middle of a loop.

I considered replacing the string with a structured collection and dropped the idea. The string is what goes into the stream, and Version is 3 for the layout that carries it. Streams in that layout may already be stored or exchanged, so the written bytes must not move. Rebuilding the string from parsed pairs could also alter it, for example by losing an empty segment. Keeping the string as the single source of truth and deriving the pairs on request avoids both problems, and Version stays at 3.

I also prefer methods to a read-only property. The work is done on each call and the result is a fresh list, so a caller that changes the list does not change the role. A property returning a list would suggest that adding to it has an effect. For the return type I choose a list of KeyValuePair over a dictionary, because nothing in the format forbids a repeated name. A dictionary would have to throw or silently drop one of them, while the list keeps every pair in order and the lookup by name takes the first.

Take the string WINDOW:08:30|TEAM:Ops. Today a caller receives exactly that text and nothing more, and a quick split on the colon yields WINDOW, 08, 30|TEAM and Ops, which is useless. With the new code the bar gives two segments, and each is cut at its first colon only. The result is WINDOW with 08:30 and TEAM with Ops, and asking for WINDOW returns 08:30. Cutting at the first colon means values such as times survive, at the price that a name can never contain one.

A less tidy input is FLAG||:lost|TEAM:. The present property hands it over untouched and leaves the interpretation to the caller. Under the new code FLAG has no colon, so it becomes a name with an empty value. The empty segment and :lost have no name and are skipped, since nobody could ask for them. TEAM: gives TEAM with an empty value. The list therefore holds two pairs. I skip instead of throwing because a damaged attribute should not stop a caller from reading the rest of the role.

Absent data needs a clear answer too. Streams older than version 3 leave the property null, and that becomes an empty list, as does an empty string. The lookup returns null when the name does not occur, which stays distinct from the empty string for an attribute that is present without a value. Names are compared exactly, including case, and whitespace is kept, because the format promises no normalisation and folding names together would be a guess.

Some comments need to follow. The property comment should describe both separators correctly and point to the new methods. The version remark in Deserialize can say how null is reported, and a short remark in Serialize explains that the raw string is written, so that skipped text still survives a round trip. ToString keeps printing the raw string. From what I know of the program, the dump tool reads role properties such as Description and CanonicalName one by one, and it could probably use the pairs later, but nothing forces it to change now.

Tests should pin down both example strings, including the order of the pairs, and the first match for a repeated name. They should cover null and empty strings giving an empty list, and the difference between null for an unknown name and an empty value for a known one. One more test should serialize a role holding the untidy string and check that the same text comes back, since leaving the stored form alone is the main constraint here.

@@ -15,6 +15,16 @@
         private const short Version = 3;
 
         /// <summary>
+        /// Separates the name/value pairs in CustomAttributesString
+        /// </summary>
+        private const char AttributeSeparator = '|';
+
+        /// <summary>
+        /// Separates the name from the value within one pair in CustomAttributesString
+        /// </summary>
+        private const char NameValueSeparator = ':';
+
+        /// <summary>
         /// Reference to the role
         /// </summary>
         public RoleReference RoleReference { get; set; }
@@ -76,8 +86,10 @@
         public bool MfaRequired { get; set; }
 
         /// <summary>
-        /// Collection of custom attributes stored in a colon seperated string.
+        /// Collection of custom attributes stored in a single string.
         /// Format - P1_NAME:P1_VALUE|P2_NAME:P2_VALUE
+        /// A value may contain colons, but neither names nor values may contain a vertical bar.
+        /// Use GetCustomAttributes or GetCustomAttributeValue to read the individual attributes.
         /// </summary>
         public string CustomAttributesString { get; set; }
 
@@ -108,6 +120,8 @@
             simpleBinaryWriter.WriteList(RightReferences);
             simpleBinaryWriter.WriteStringList(RightHandles);
             simpleBinaryWriter.Write(MfaRequired);
+            // Written as the raw string, so text that GetCustomAttributes skips still
+            // round-trips.
             simpleBinaryWriter.Write(CustomAttributesString);
         }
 
@@ -137,7 +151,7 @@
             // Version 1 streams predate MFA, so it defaults to not required.
             MfaRequired = version >= 2 ? simpleBinaryReader.ReadBool() : false;
             // Only version 3 streams carry custom attributes; earlier ones leave the property
-            // null.
+            // null, which GetCustomAttributes reports as an empty list.
             CustomAttributesString = (version >= 3) ? simpleBinaryReader.ReadString() : null;
         }
         #endregion
@@ -163,5 +177,45 @@
                 MfaRequired,
                 CustomAttributesString ?? string.Empty);
         }
+
+        /// <summary>
+        /// Splits CustomAttributesString into name/value pairs, in stored order. Repeated names are all
+        /// returned, a pair without a colon has an empty value, and a pair without a name is skipped.
+        /// </summary>
+        /// <returns>A new list of name/value pairs, empty if there are no custom attributes</returns>
+        public List<KeyValuePair<string, string>> GetCustomAttributes()
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(CustomAttributesString))
+                return attributes;
+
+            foreach (string pair in CustomAttributesString.Split(AttributeSeparator))
+            {
+                // Only the first colon separates, so a value may itself contain colons.
+                int separatorIndex = pair.IndexOf(NameValueSeparator);
+                string name = separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex);
+                if (name.Length == 0)
+                    continue;
+
+                string value = separatorIndex < 0 ? string.Empty : pair.Substring(separatorIndex + 1);
+                attributes.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Gets the value of a single custom attribute. If the name is repeated, the first one is used.
+        /// </summary>
+        /// <param name="name">Name of the attribute (case-sensitive)</param>
+        /// <returns>The value, empty if the attribute has none, or null if there is no such attribute</returns>
+        public string GetCustomAttributeValue(string name)
+        {
+            foreach (KeyValuePair<string, string> attribute in GetCustomAttributes())
+            {
+                if (attribute.Key == name)
+                    return attribute.Value;
+            }
+            return null;
+        }
     }
 }
